Most cache settings are covered by a single sample value, and some not at all. The refresh rate is only checked with "15". The synchronization flag is never read back from plain "true"/"false" text. The threshold is never written through the typed settings object. The only bad text tried is "abc" and "yes", and only for the threshold and the flag. Remote saves are not checked against the typed settings, and local saves are not checked against the remote file. The defaults section is checked for two of its constants only.

The suite should pin down each of these cases, so that a change to parsing or saving cannot slip through unnoticed.

The suite works with three views of the same data. The first is the raw Configuration section, which holds parameters as text. The second is the typed ConfigurationManager.General object, which parses that text. The third is ConfigurationDefault, which holds the constants as text. There is also a separate remote file that is written through SaveRemoteConfiguration. Each test writes through one view and reads through another.

Every setting is probed at only one point. DataRefreshRateInMinutes is tried with "15" and nothing else. EnableDataSynchronization is set to false through General, and it reads as true for "yes", but plain "true" or "false" stored as text is never parsed. PercentSynchronizationThreshhold is written as raw text, and its default is checked through GetDefaultValues. It is never assigned through General and then saved, so the write path for that property is untested.

I do not want to widen the existing facts. They each tell a small story, and their comments depend on the exact values they use. The threshold comment, for example, expects "75" to survive a SaveChanges. Instead I add new cases beside them. Where the same check applies to several inputs, I use a Theory with InlineData from xunit. The file already depends on xunit, so this needs no new import.

For the refresh rate I add a theory over "1", "30" and "240". Each value is saved through SaveParameter. The raw text should read back unchanged, and General should give the matching int. Today only "15" → 15 is pinned. With the theory, "240" stored as text must also come back as 240 from General. This catches a parser that clamps or caps the value.

For the threshold I add a fact that reads General, sets PercentSynchronizationThreshhold to 60, and calls SaveChanges. The raw section should then hold "60", and a fresh General should give 60. This mirrors what the existing edit test does for the refresh rate. In the same fact I set EnableDataSynchronization to false, save, then set it back to true and save again. The flag must not stick after its first change. The existing test only covers the move to false.

The existing BadTextFallsBackToTheDefault only feeds bad text to the threshold and the flag. The refresh rate is parsed the same way, so I add a theory for it. The inputs are "abc", an empty string, and "12.5". A fractional number matters here because an int parse rejects it, but a lenient parse might round it. With the new lines, "12.5" must give DataRefreshRateInMinutesDefault rather than 12 or 13. The empty string here is only a bad value to feed the parser and carries no other meaning.

I also add a theory for the flag over "false", "False" and "true". It checks that General gives false, false and true for them. Together with the existing "yes" case, this pins both the case-insensitive parse and the fallback. It assumes the implementation parses the flag the way the standard boolean parser does, which is probably the case because "yes" already falls back to the default. "False" with a capital letter is the form that ToString gives for a bool, so it is a likely stored form.

The remote test checks that the local section keeps "30" after a remote save of "45". It does not check the typed object, so I add an assertion that General still gives 30. General probably reads the local section, and the existing comment calls 30 the shipped value. I extend that comment so it covers the typed view too. The reverse direction is missing entirely. I add a fact that saves "15" locally through SaveParameter and then checks that the remote lookup still gives null. SaveParameter probably writes the local file only, and the base class deletes the remote file after each test, so the remote file starts empty.

The defaults test compares two constants in their ToString form. I add the threshold constant in the same form. PercentSynchronizationThreshholdDefault is compared directly against a typed property elsewhere in the file, and the threshold is saved as "75", so its text form should match. I leave the enable flag out of this text check. The stored text for a bool default could be "True" or "true", and I would only be guessing. The typed defaults check already covers it through GetDefaultValues.

Some edge cases need care. Each theory row runs as its own test, so the base class restores the settings between rows and no row depends on another. The new threshold fact assigns 60 to PercentSynchronizationThreshhold. It is an integral property, judging by the "75" text, so 60 compares cleanly. No existing assertion changes or loosens. All of the new cases use only members the file already calls: SaveParameter, GetStringParameter, General and its properties, SaveChanges, RemoteConfiguration, ConfigurationDefault and the CacheConstants names.

@@ -20,6 +20,18 @@
 
             Assert.Equal("15", Cache.Configuration.GetStringParameter(CacheConstants.DataRefreshRateInMinutesParameterName).Value);
             Assert.Equal(15, Cache.ConfigurationManager.General.DataRefreshRateInMinutes);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("30", 30)]
+        [InlineData("240", 240)]
+        public void RefreshRateTextIsParsedByGeneral(string text, int expected)
+        {
+            SaveParameter(CacheConstants.DataRefreshRateInMinutesParameterName, text);
+
+            Assert.Equal(text, Cache.Configuration.GetStringParameter(CacheConstants.DataRefreshRateInMinutesParameterName).Value);
+            Assert.Equal(expected, Cache.ConfigurationManager.General.DataRefreshRateInMinutes);
         }
 
         [Fact]
@@ -49,6 +61,25 @@
         }
 
         [Fact]
+        public void GeneralSavesTheThreshholdAndTurnsSynchronizationBackOn()
+        {
+            GeneralConfiguration edited = Cache.ConfigurationManager.General;
+            edited.PercentSynchronizationThreshhold = 60;
+            edited.EnableDataSynchronization = false;
+            edited.SaveChanges();
+
+            // The threshold is written as text and parsed back by a fresh General.
+            Assert.Equal("60", Cache.Configuration.GetStringParameter(CacheConstants.PercentSynchronizationThreshholdParameterName).Value);
+            Assert.Equal(60, Cache.ConfigurationManager.General.PercentSynchronizationThreshhold);
+
+            // Switching synchronization back on must not be stuck at the earlier false.
+            GeneralConfiguration reenabled = Cache.ConfigurationManager.General;
+            reenabled.EnableDataSynchronization = true;
+            reenabled.SaveChanges();
+            Assert.True(Cache.ConfigurationManager.General.EnableDataSynchronization);
+        }
+
+        [Fact]
         public void BadTextFallsBackToTheDefault()
         {
             ConfigurationSection section = Cache.Configuration;
@@ -63,6 +94,29 @@
             Assert.True(general.EnableDataSynchronization);
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12.5")]
+        public void BadRefreshRateTextFallsBackToTheDefault(string text)
+        {
+            // Anything that is not a whole number gives the default rather than a rounded value.
+            SaveParameter(CacheConstants.DataRefreshRateInMinutesParameterName, text);
+
+            Assert.Equal(CacheConstants.DataRefreshRateInMinutesDefault, Cache.ConfigurationManager.General.DataRefreshRateInMinutes);
+        }
+
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        [InlineData("true", true)]
+        public void SynchronizationFlagTextIsParsedByGeneral(string text, bool expected)
+        {
+            SaveParameter(CacheConstants.EnableDataSynchronizationParameterName, text);
+
+            Assert.Equal(expected, Cache.ConfigurationManager.General.EnableDataSynchronization);
+        }
+
         [Fact]
         public void RemoteConfigurationIsEmptyUntilSaved()
         {
@@ -74,8 +128,10 @@
             Cache.SaveRemoteConfiguration(section);
 
             Assert.Equal("45", Cache.RemoteConfiguration.GetStringParameter(CacheConstants.DataRefreshRateInMinutesParameterName).Value);
-            // The remote save must leave the local section at its shipped value of 30.
+            // The remote save must leave the local section, and General read from it, at the
+            // shipped value of 30.
             Assert.Equal("30", Cache.Configuration.GetStringParameter(CacheConstants.DataRefreshRateInMinutesParameterName).Value);
+            Assert.Equal(30, Cache.ConfigurationManager.General.DataRefreshRateInMinutes);
         }
 
         [Fact]
@@ -87,6 +143,7 @@
             // ToString form.
             Assert.Equal(CacheConstants.DataRefreshRateInMinutesDefault.ToString(), defaults.GetStringParameter(CacheConstants.DataRefreshRateInMinutesParameterName).Value);
             Assert.Equal(CacheConstants.MinimumCountToApplySynchronizationThreshholdDefault.ToString(), defaults.GetStringParameter(CacheConstants.MinimumCountToApplySynchronizationThreshholdParameterName).Value);
+            Assert.Equal(CacheConstants.PercentSynchronizationThreshholdDefault.ToString(), defaults.GetStringParameter(CacheConstants.PercentSynchronizationThreshholdParameterName).Value);
         }
 
         [Fact]
@@ -95,5 +152,14 @@
             // The implementation is named in "Type,Assembly" form, with the full type name first.
             Assert.Equal("TrackIt.Business.Cache.CacheImplementation,TrackIt.Business.Cache", Cache.ConfigurationManager.DeploymentSpec.ImplementationClass);
         }
+
+        [Fact]
+        public void LocalSaveLeavesRemoteConfigurationEmpty()
+        {
+            SaveParameter(CacheConstants.DataRefreshRateInMinutesParameterName, "15");
+
+            // Saving the local settings writes nothing to the remote file.
+            Assert.Null(Cache.RemoteConfiguration.GetStringParameter(CacheConstants.DataRefreshRateInMinutesParameterName));
+        }
     }
 }
